When the match clock runs out with both scores level, the match simply ends as a draw. A draw pays nothing and gives a flat ending to a close game. What is wanted is sudden-death overtime for every match, raids included. A tie at the end of regulation should start one short extra period, with a gong and a clearly labelled, pulsing clock. The first score that breaks the tie ends the match at once. Only a tie that survives overtime stays a draw. The result heading should say when a match went to overtime.

Today RunMatch drives the whole match from one loop that runs while MatchTimeRemaining is above 0. Each frame it may kick the opponent's ball, takes the frame time off the clock, clamps the clock at 0 and writes it to ScoreMatchTimer. When the clock reaches 0 the loop ends and ExecutePointsOpp is stopped. The result block then compares ScoreYou and ScoreOpp across three branches: equal is "Draw", less is "Defeat", otherwise "Victory". Equal scores on the last frame of regulation are therefore final, and the draw branch pays zero diamonds, trophies and medals, the same as a loss.

The gap is that the loop has no notion of a period after regulation. A tied score is treated as an outcome when it is really just the state of the scoreboard at an arbitrary moment. I want a single sudden-death period after a tied regulation. Overtime ends on the first frame where the scores differ, or when its own clock runs out.

The smallest honest shape is to keep the single loop and let it reset its own clock once. The loop condition stays MatchTimeRemaining above 0. After the per-frame yield I check two things. First, if overtime is running and the scores are no longer equal, the loop breaks. Second, if the clock has just reached 0, overtime has not started yet and the scores are equal, a new InOvertime field turns true, MatchTimeRemaining is set to a new constant OvertimeLength of 15 seconds, and GongSource plays. The reset clock is above 0 again, so the loop keeps going without any extra structure. A tie when the overtime clock runs out just leaves the loop normally. The existing three-way comparison then lands in the draw branch with no change to payouts. The scores are compared only through the == operator, which the file already uses on these values, so I write the "not equal" test as a negated ==. That way I do not rely on a != on that type.

I considered a second, separate loop after the first one for overtime, but it would duplicate the kick logic, the clock handling and the timer text. Another idea was to add the overtime seconds onto the existing clock without a flag. That would lose the ability to label the timer and the result, and it could not stop on the first tie-breaking score. A single flag that is read both in the loop and later in the result screen covers all of that.

The checks run after yield return null on purpose. The scores change outside this loop, in ExecutePointsOpp and the player's own kicks, so the tie test has to look at them after a frame has passed. ExecutePointsOpp keeps running through overtime because StopCoroutine is still only called after the loop. InGame also stays true until then, so both sides keep scoring.

The rare stopBefore behaviour needs care. Today an opponent that stops kicking does so because MatchTimeRemaining is no longer above stopBefore. With the clock reset to 15 seconds for overtime, that same test would bring the opponent back to life. I replace it with an opponentStopped flag. The flag is set while not in overtime once MatchTimeRemaining is at or below stopBefore, and it is never cleared. For the usual stopBefore of 0 this changes nothing: at the top of each pass the clock is above 0, so the flag stays false and kicks fire exactly as before. startAfter keeps its test against elapsed, which keeps counting through overtime.

The overtime clock needs to be obvious. During overtime the timer text becomes the upper-cased Loc.L("OT") followed by the time in F1 format. The timer's RectTransform also pulses in scale between 1 and 1.15 of its starting scale, using a |sin| at the same rate of 7 as the existing bonus pulse further down. That pulse variable is a method-level local named pulse, so my counter is timerPulse to avoid a clash. I store the rect's starting scale before the loop and restore it after the loop, so the next match's timer is not left enlarged. The "OT" key is new to Loc and probably needs a translation entry; untranslated it most likely shows the key itself.

Debug builds already shorten the match to 7 seconds in StartMatch. I mirror that by setting overtime to 3 seconds in debug builds, so overtime can be exercised quickly.

InOvertime has to be false at the start of each match. The natural place is StartMatch, right where ScoreYou, ScoreOpp and MatchTimeRemaining are reset after the countdown, so I clear it there and update that comment. I also clear it just after the final StartingGame = false at the end of RunMatch. Then nothing sees a stale true between matches, and the result screen can still read it.

On the result screen, after the three branches have set GameOverResult.text, I append " (" plus the upper-cased Loc.L("OT") plus ")" whenever InOvertime is true. The draw branch keeps its text, colour and zero payouts. Its comment gains a note that a draw now means the scores stayed level through overtime. Payout logic, tutorials and CrewAdvance all read the scores exactly as before, so an overtime win pays like any other win.

Take an example. Regulation ends 3 to 3 in a non-debug build. Today the result is "DRAW" with 0 medals. With the change, the gong sounds, the timer reads "OT 15.0" and counts down while pulsing. If the opponent scores with 9.2 seconds left, the loop breaks on the next frame check and the screen shows "DEFEAT (OT)". If nobody scores, the clock reaches 0.0, the loop ends, and the screen shows "DRAW (OT)" with zero payouts. A second example is regulation ending 4 to 2. The overtime condition is false, the loop ends on the 0 frame exactly as today, and the heading is plain "VICTORY".

Some edge cases matter. Two scores landing in the same frame and keeping the tie do not end overtime. Overtime can start only once because the start condition requires InOvertime to be false. A raid goes to overtime too, which changes nothing about its payouts. Raids already pay only the winChallenge achievement on a win.

The comments must stay true. I update the file header, the RunMatch summary, the StartMatch reset comment and the draw-branch comment, and I list InOvertime among the fields the two coroutines share.

A test should pin down several things. A tied regulation must switch to an overtime clock of OvertimeLength, or 3 in debug builds. A score difference in overtime must end the loop before that clock expires. A tie at the end of overtime must give the draw branch with the OT suffix. A non-tied regulation must behave and read as before. An opponent stopped under stopBefore must stay silent in overtime. The timer scale must be back to its starting value after the match.

@@ -3,11 +3,12 @@
  * against a bot when that response does not fit the expected format or names the player or the
  * player's own team. StartMatch fills the versus screen and fades it out. It then builds the
  * opponent's offense and defense strengths from the week count, runs a countdown, sets InGame and
- * starts RunMatch. RunMatch kicks the opponent's ball automatically and runs the clock each frame,
- * then shows the result screen with payouts. On the way out it handles season-end aging and
- * retirement, starts a new session and may start CrewAdvance. Both coroutines share fields such as
- * UseBot, OpponentSide, ScoreYou, ScoreOpp and StartingGame, so StartMatch must set them up before
- * RunMatch reads them.
+ * starts RunMatch. RunMatch kicks the opponent's ball automatically and runs the clock each frame.
+ * A tie when the clock runs out starts one sudden-death overtime period, which ends on the first
+ * score that breaks the tie or when its own clock runs out. RunMatch then shows the result screen
+ * with payouts. On the way out it handles season-end aging and retirement, starts a new session
+ * and may start CrewAdvance. Both coroutines share fields such as UseBot, OpponentSide, ScoreYou,
+ * ScoreOpp, InOvertime and StartingGame, so StartMatch must set them up before RunMatch reads them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Length in seconds of the single sudden-death period that follows a tied regulation clock.
+    const float OvertimeLength = 15f;
+
+    // True from the moment regulation ends tied until the match is over; RunMatch reads it to
+    // label the timer and the result.
+    bool InOvertime;
+
     public IEnumerator StartMatch(string response, bool IsRaid)
     {
         print(response);
@@ -211,12 +219,13 @@
         }
         CountdownMenu.SetActive(false);
 
-        // Scores and the clock are reset only after the countdown; debug builds shorten the match
-        // to 7 seconds.
+        // Scores, the clock and the overtime flag are reset only after the countdown; debug builds
+        // shorten the match to 7 seconds.
         StartingGame = false;
         InGame = true;
         ScoreYou = new Super(0f);
         ScoreOpp = new Super(0f);
+        InOvertime = false;
         MatchTimeRemaining = MatchLength;
         if (Debug.isDebugBuild)
             MatchTimeRemaining = 7;
@@ -225,8 +234,9 @@
     }
 
     /// <summary>
-    /// Started by StartMatch; loops once per frame until MatchTimeRemaining reaches 0, then runs
-    /// the result and follow-up screens in order.
+    /// Started by StartMatch; loops once per frame until MatchTimeRemaining reaches 0, extending
+    /// once into sudden-death overtime when regulation ends tied and stopping early in overtime
+    /// on the first score that breaks the tie, then runs the result and follow-up screens in order.
     /// </summary>
     public IEnumerator RunMatch(bool IsRaid)
     {
@@ -250,24 +260,59 @@
         if (Random.value > 0.98f && !UseBot && !Debug.isDebugBuild)
             startAfter = Random.Range(0f, 4f);
         float elapsed = 0f;
+        // Set once the regulation clock falls to stopBefore and never cleared, so an opponent that
+        // stopped kicking stays stopped when the overtime clock starts again.
+        bool opponentStopped = false;
+        float timerPulse = 0f;
+        RectTransform timerRect = ScoreMatchTimer.gameObject.GetComponent<RectTransform>();
+        Vector3 timerScale = timerRect.localScale;
 
         StartCoroutine("ExecutePointsOpp");
         while (MatchTimeRemaining > 0f)
         {
-            if (sinceKick >= kickDelay && MatchTimeRemaining > stopBefore && elapsed > startAfter)
+            if (!InOvertime && MatchTimeRemaining <= stopBefore)
+                opponentStopped = true;
+            if (sinceKick >= kickDelay && !opponentStopped && elapsed > startAfter)
             {
                 kickDelay = Random.Range(0.1f, 0.15f) * kickPace;
                 sinceKick = 0f;
                 KickBall(false);
             }
             // Clamped at 0 so the timer text never shows a negative value; the loop exits on the
-            // frame it reaches 0.
+            // frame it reaches 0 unless that frame starts overtime.
             MatchTimeRemaining = Mathf.Clamp(MatchTimeRemaining - Time.deltaTime, 0f, float.PositiveInfinity);
-            ScoreMatchTimer.text = MatchTimeRemaining.ToString("F1");
+            if (InOvertime)
+            {
+                // The overtime clock carries a label and pulses between 1 and 1.15 times its
+                // starting scale.
+                timerPulse += Time.deltaTime * 7f;
+                timerRect.localScale = timerScale * (1f + Mathf.Abs(Mathf.Sin(timerPulse)) * 0.15f);
+                ScoreMatchTimer.text = Loc.L("OT").ToUpper() + " " + MatchTimeRemaining.ToString("F1");
+            }
+            else
+            {
+                ScoreMatchTimer.text = MatchTimeRemaining.ToString("F1");
+            }
             sinceKick += Time.deltaTime;
             elapsed += Time.deltaTime;
             yield return null;
-        }
+
+            // In overtime the first frame with unequal scores ends the match, whatever is left on
+            // the clock.
+            if (InOvertime && !(ScoreYou == ScoreOpp))
+                break;
+            // A tie when regulation runs out starts the single overtime period; a tie when
+            // overtime runs out leaves the loop and stands as a draw.
+            if (MatchTimeRemaining <= 0f && !InOvertime && ScoreYou == ScoreOpp)
+            {
+                InOvertime = true;
+                MatchTimeRemaining = OvertimeLength;
+                if (Debug.isDebugBuild)
+                    MatchTimeRemaining = 3f;
+                GongSource.Play();
+            }
+        }
+        timerRect.localScale = timerScale;
         // Stopped by the same string name it was started with, which a string-started coroutine
         // requires.
         StopCoroutine("ExecutePointsOpp");
@@ -310,7 +355,7 @@
         }
 
         // Only one branch runs: a draw or a loss pays nothing; a win pays by week, team membership
-        // and raid status.
+        // and raid status. A draw here means the scores were still level when overtime ran out.
         if (ScoreYou == ScoreOpp)
         {
             GameOverResult.text = Loc.L("Draw").ToUpper();
@@ -365,6 +410,10 @@
             if (IsRaid)
                 Menu.Achievement("winChallenge", 100f);
         }
+
+        // A match decided in, or drawn after, overtime says so next to the result heading.
+        if (InOvertime)
+            GameOverResult.text = GameOverResult.text + " (" + Loc.L("OT").ToUpper() + ")";
 
         GameOverPayoutDiamonds.text = GameOverPayoutDiamondsValue.ToString();
         GameOverPayoutTrophies.text = GameOverPayoutTrophiesValue.ToString();
@@ -559,6 +608,7 @@
         }
 
         StartingGame = false;
+        InOvertime = false;
         // CrewAdvance starts only when medals or trophies were paid and WatchingVideo, cleared
         // when the result screen opened, is still false.
         if (!WatchingVideo && (GameOverPayoutMedalsValue > 0 || GameOverPayoutTrophiesValue > 0))
